Documents are always opened with a single setting, the one that keeps the window hidden, so OpenOffice has to guess everything else. For formats such as delimited text, a wrong guess about separator or encoding gives a badly laid out PDF. Let calling code supply additional OpenOffice load settings, such as the import filter and its options. Opening must stay hidden, and nothing should change when none are supplied.

Today load builds one property, Hidden set to true, and hands loadComponentFromURL a descriptor array containing only that. A caller can adjust things like ProcessingTimeout on the object, but nothing in load takes any other opening setting. For most office formats that is fine, because the file describes itself. A delimited text file does not: its separator, quote character and character set are not recorded in it, and OpenOffice expects them through the FilterName and FilterOptions entries of the same descriptor. So the gap sits in load, not in how the PDF is exported.

I want an optional dictionary on the instance, null by default, whose entries load turns into properties next to Hidden. A ListDictionary fits, since the property just above ProcessingTimeout is set in that form and OpenOffice's own settings are name and value pairs. Dedicated members for a separator or an encoding would be narrower, and would have to grow with each import filter someone needs. An extra argument on load alone would not help, as that method is private. Keeping the setting on the object leaves every existing signature alone.

Take a semicolon-separated UTF-8 file. Under the present lines the descriptor holds Hidden = true and nothing else, whatever the caller knows about the file. With FilterName set to "Text - txt - csv (StarCalc)" and FilterOptions set to "59,34,76,1", the new lines pass three properties: Hidden first, then those two with their values untouched. With the dictionary left null or empty, the array again has exactly one element, Hidden = true. OpenOfficeUtils creates the object, sets PDFExceptionPrefix and calls ConvertDocument; it supplies no load settings, so it keeps opening files as it does now.

Two edge cases need care. A caller might include its own Hidden entry. Honouring it could put a window on screen during unattended work, and sending the name twice leaves the result up to OpenOffice, so I skip that key and keep ours. The comparison is exact, which matches how these property names are written. The other case is a failure while the properties are being built. Currently there is one struct and one release in the finally block. With several, the third could fail after two exist, so the building has to happen inside the try, and the finally must release each struct collected so far. A list that grows as each one is created does that without null checks.

A test should pin down that no settings, and an empty dictionary, both give a descriptor holding only Hidden, and that a Hidden = false entry does not get through. With OpenOffice installed, converting a small semicolon-separated file with the values above should place its fields in separate columns. I pass names and values on without validating them, so a misspelt name is probably ignored by OpenOffice and not rejected; the comment on the new property should make clear that the names are OpenOffice's own.

@@ -145,6 +145,13 @@
             set { m_params = value; }
         }        
         public TimeSpan ProcessingTimeout { get { return m_timeout; } set { m_timeout = value; } }
+        /// <summary>
+        /// Optional extra settings used when a document is opened, keyed by OpenOffice's own media
+        /// descriptor names, for example FilterName and FilterOptions to choose the separator and
+        /// character set of a delimited text file. Null, the default, adds nothing. An entry named
+        /// Hidden is ignored because documents are always opened hidden.
+        /// </summary>
+        public ListDictionary LoadParameters { get; set; }
         
         /// <summary>
         /// Double-checked creation: the unlocked read returns the cached object, and the second
@@ -481,20 +488,30 @@
         //
 
         private object load(string sourceUrl) {
-            // Loads the URL into a new hidden frame (target _blank, search flags 0). The Hidden
-            // struct is released afterwards whatever the outcome, and the returned component,
-            // possibly null, belongs to the caller.
-            object loadProps = Pv("Hidden", true);
-            try {
+            // Loads the URL into a new hidden frame (target _blank, search flags 0), passing any
+            // LoadParameters along with Hidden. The property structs are released afterwards
+            // whatever the outcome, and the returned component, possibly null, belongs to the
+            // caller.
+            List<object> loadProps = new List<object>();
+            try {
+                loadProps.Add(Pv("Hidden", true));
+                if (this.LoadParameters != null) {
+                    foreach (DictionaryEntry entry in this.LoadParameters) {
+                        string name = entry.Key.ToString();
+                        if (name != "Hidden")
+                            loadProps.Add(Pv(name, entry.Value));
+                    }
+                }
                 object[] loadArgs = {
                     sourceUrl,
                     "_blank",
                     0,
-                    new object[] { loadProps },
+                    loadProps.ToArray(),
                 };
                 return invokeMember(this.desktop(), "loadComponentFromURL", BindingFlags.InvokeMethod, loadArgs);
             } finally {
-                SafeUtils.Marshal_ReleaseComObject(loadProps);
+                foreach (object loadProp in loadProps)
+                    SafeUtils.Marshal_ReleaseComObject(loadProp);
             }
         }
 
